A parsed data segment of an EPath only hands out its payload as raw bytes, whatever its kind. Anyone who wants the symbol name from an ANSI segment, or the 16-bit words from a simple one, has to decode the bytes and know the layout themselves. Let the segment offer both readings directly: ASCII text for the ANSI kind, and words, low byte first, for the simple kind. Asking for the reading that does not fit the segment's kind should give null, not an error. Parsing, the raw bytes and the consumed length must stay as they are.

The class takes a data segment out of a byte array and keeps its kind, its payload bytes and the number of bytes it occupies. The kind is the interesting part, because it decides what the payload means. For the simple kind the size byte counts 16-bit words, and for the ANSI kind the payload is characters. Yet the only form in which a consumer gets the payload is a byte array, so the knowledge that Create uses to size the payload is lost again as soon as the object exists.

That leaves the decoding to every consumer. Each one has to check the kind, pick an encoding or pair up bytes, and get the byte order right. The last part is the easiest to get wrong, since nothing in this class says which byte of a word comes first. I want that decision made once, next to the code that already knows a simple segment is measured in words.

I add two read-only properties. SymbolText gives the payload of an ANSI segment as a string, and Words gives the payload of a simple segment as a ushort array. Both work from the stored kind and the stored bytes, so Create needs no new parsing step and the constructor keeps its signature. EPath calls DataSegment.Create(value, i) for its data segment case, and that call compiles and returns the same kind of object as before.

A single property returning object, or a formatted string for either kind, would be shorter, but it would push a cast or a second parse onto the consumer. Two subclasses, one per kind, would be the more object-oriented route, but the class already models the kind as an enum value with a public constructor that takes it. Splitting it would disturb anything that builds a segment directly. Two typed properties fit the present shape best.

For the reading that does not match the kind I return null. Failing through DbC would be defensible, but these are properties, and code that shows a segment will probably read both and display whichever one is present. Null also stays distinct from an empty result: an ANSI segment with a size of 0 gives an empty string, and a simple one with a size of 0 gives an empty array. A segment of kind INVALID gives null for both, because neither reading applies to it.

Take a simple segment with the bytes 0x80 0x02 0x34 0x12 0x78 0x56. The low five bits of the header are 0, so the kind is Simple, the size byte 2 means two words, and the payload is four bytes. Today the consumer receives 0x34 0x12 0x78 0x56 and must combine them. With the new property, Words holds 0x1234 and 0x5678, and SymbolText is null. The length is 1 + 1 + 4 = 6 in both cases.

Now take an ANSI segment whose payload is 0x53 0x70 0x65 0x65 0x64. At present that is five numbers in an array. Afterwards SymbolText is "Speed" and Words is null. I use Encoding.ASCII, which keeps one character per byte and does not depend on the machine's code page. A byte above 0x7f comes out as a question mark, which is acceptable for a symbol name, and the raw bytes remain available for anyone who needs the exact value.

For the words I combine the bytes by shifting, not with BitConverter, because BitConverter follows the byte order of the host while the order in the path is fixed. Low byte first is the usual order for paths of this sort; the parser itself never states it, so it is worth checking against one real device description. The largest combined value is 0xffff, so the cast to ushort loses nothing.

The factor of two now matters in two places: when Create turns the size byte into a payload length, and when Words turns the payload back into a count. I give it a name, BytesPerWord, and use it in both so they cannot drift apart. The arithmetic in Create is unchanged, so the example in the comment there, a size of 3 giving 6 payload bytes and a length of 8, still holds. Since the constructor is public, somebody could pass a simple segment an odd number of bytes. The integer division then leaves the last byte out of Words and avoids an index past the end.

I compute both readings on each access and do not store them. The payload array is handed out by reference, so a stored copy could disagree with it after a consumer writes to the array. Payloads are small, because the size is a single byte, so the repeated work is negligible. A consequence is that every read of Words returns a fresh array, and a loop over it should keep the result in a local variable. I also document the enum members, since they now decide which property carries a value, and extend the comment at the top of the file to mention the two readings.

A test should pin down the two examples above, including the null on the property that does not apply. It should use words whose two bytes differ, otherwise a swapped byte order would pass unnoticed. Size 0 for each kind is worth a case to fix the difference between empty and null, as is a directly constructed simple segment with three payload bytes, which should give exactly one word. Finally, it should check that the raw bytes and the length of a parsed segment are the same as they are now.

@@ -3,9 +3,13 @@
  * and the total number of bytes it occupies. Create reads the low five bits of the header byte to
  * pick the kind, then reads the size byte and copies the payload. It passes the consumed length to
  * the EPathMember base so the caller can step to the next member.
+ * Besides the raw bytes, the payload can be read in the form that fits its kind: SymbolText for
+ * ANSI segments and Words for simple segments. The reading that does not fit the kind is null.
  */
 #region Using directives
 
+
+using System.Text;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -20,6 +24,9 @@
     public class DataSegment : EPathMember
     {
         #region fields
+
+        // Simple segments are measured in 16-bit words.
+        private const int BytesPerWord = 2;
 
         private readonly EDataSegmentType dataSegmentType;
 
@@ -54,6 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// payload of an ANSI segment as text, one character per byte;
+        /// null for every other kind.
+        /// Bytes outside the ASCII range are read as question marks.
+        /// </summary>
+        public string SymbolText
+        {
+            get
+            {
+                if (dataSegmentType != EDataSegmentType.ANSI)
+                {
+                    return null;
+                }
+
+                return Encoding.ASCII.GetString(value);
+            }
+        }
+
+        /// <summary>
+        /// payload of a simple segment as 16-bit words, low byte first;
+        /// null for every other kind.
+        /// Each access builds a new array from the current payload bytes.
+        /// </summary>
+        public ushort[] Words
+        {
+            get
+            {
+                if (dataSegmentType != EDataSegmentType.Simple)
+                {
+                    return null;
+                }
+
+                // A trailing single byte does not form a word and is left out.
+                ushort[] words = new ushort[value.Length / BytesPerWord];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    int offset = i * BytesPerWord;
+                    words[i] = (ushort)(value[offset] | (value[offset + 1] << 8));
+                }
+                return words;
+            }
+        }
+
         public static DataSegment Create(byte[] data, int startaddress)
         {
             // Starts by counting the header byte; the size byte is added just below.
@@ -72,7 +122,7 @@
             {
                 // For kind 0 the size byte counts 16-bit words. A size of 3 gives 6 payload bytes
                 // and a length of 1 + 1 + 6 = 8.
-                valueLength = valueType * 2;
+                valueLength = valueType * BytesPerWord;
                 length += valueLength;
                 dataSegmentType = EDataSegmentType.Simple;
             }
@@ -102,8 +152,19 @@
 
         public enum EDataSegmentType
         {
+            /// <summary>
+            /// payload consists of 16-bit words, see Words
+            /// </summary>
             Simple = 0,
+
+            /// <summary>
+            /// payload consists of characters, see SymbolText
+            /// </summary>
             ANSI = 1,
+
+            /// <summary>
+            /// kind is not known, only the raw bytes are available
+            /// </summary>
             INVALID = 2
         }
     }
